The dimension update grid describes each of its columns in four separate places: header text, column type, cell type and the value shown. Nothing ties them together, so adding or changing a column means finding every spot, and one missed spot leaves a blank header, a mismatched cell or an unfilled cell. We want each column described once, in full, so that those aspects cannot drift apart. This is a restructuring only. Headers, column and cell types, displayed values, the order cells are filled in, and the results for an index with no column must all stay as they are.

The helper answers four questions about a grid column: what its header says, what kind of DataGridViewColumn it is, what kind of cell goes in a row, and what value that cell shows. Today each question has its own answer site. GetColumnName, MakeDataGridViewColumn and MakeDataGridViewCell each switch over DimensionUpdateColumnIndex, and AssignValueForGridRow writes the cells with one statement per index plus an if/else for the spec column.

The weakness is that the agreement between those sites is kept only by comments. The one in MakeDataGridViewColumn says that each column type matches the cell type MakeDataGridViewCell gives for the same index, and the heading comment warns that columns and cells only line up when both follow the same order. Nothing in the code enforces the pairing. If I turned the long description into another column type in one switch and forgot the other, it would compile and only go wrong in the dialog.

The failures from a missed spot are uneven, too. A missing case in GetColumnName gives String.Empty, which looks like a column with no title. A missing case in either factory gives null. A missing assignment gives no error at all: the cell is simply never filled. The quiet ones are the ones I most want to make impossible.

So I want one record per column that carries all five facts: the index, the header, the column factory, the cell factory and the value. I make this a small private nested class, ColumnDefinition, with a constructor that takes all of them. The constructor matters. With settable fields and an object initializer, a maintainer could leave out the value function and find out only when a row is filled. With five required arguments, leaving one out does not compile.

The obvious alternative is to keep one switch and return a definition from it. That would work, but AssignValueForGridRow needs to go through all the columns, and a switch cannot be enumerated. A static array, s_columns, serves both uses: the fill loop walks it, and FindColumnDefinition searches it for the index a caller asks about. With four entries, a linear search is cheap enough that a dictionary would be more machinery than the job needs.

I also considered an abstract class with one subclass per column. It gives the same guarantee, but each column becomes a screenful of overrides whose bodies are single expressions. Lambdas keep a column down to a few adjacent lines, so the column type and the cell type sit directly under each other and a mismatch is easy to spot when reading.

I do not let the array position stand for the column index. I know only the names of the enum members here, and relying on their numeric values would bring back a hidden ordering rule. Each definition holds its own Index, the lookup compares that, and the fill step uses it to pick the cell. The entries can then be in any order without moving a column on screen.

Their order does decide one thing: the order in which the cells are written. Today that is eUpdateParts, ePartLongDesc, eShowParts, eSpecName, followed by the Tag. The form calls AssignValueForGridRow on rows that are already in its grid, so each write could raise a value-changed event, and I have not checked whether anything listens. I list the definitions in that same order and leave the Tag assignment after the loop, so the sequence is unchanged and the question does not arise.

Header text needs some care. GetColumnName reads LocalResources on every call today. If the table stored plain strings, they would be read once, when the class is first used, and a culture set later would be ignored. Storing a function keeps the read at call time. The part count suffix lives inside the value function for the same reason. The two factories have to be functions in any case, because every call must produce a fresh column or cell; a grid cannot share one instance between rows.

Two details from the old branches move into the table. The button cell still sets UseColumnTextForButtonValue to false, with the reason beside it, because the button has to show its own row's count. The spec column's if/else becomes a conditional expression: the spec name when IsUpdatePartsEnabled is true, otherwise the spec description.

Take a row with UpdateParts false, PartLongDescription "Elbow 90", ShowPartCount 3, SpecName "CS150", SpecDescription "Carbon steel class 150" and IsUpdatePartsEnabled false. The present statements write false, "Elbow 90", "3" followed by the resource suffix, and "Carbon steel class 150". Under the new loop the four value functions return exactly those values, in the same sequence and to the same cells. With IsUpdatePartsEnabled set to true, both versions put "CS150" in the last one.

Now take an index without a column, such as MaxNum_DimensionUpdateColumn. Today GetColumnName falls to its default and returns String.Empty, while both factories return null. In the new code FindColumnDefinition finds no match and returns null, and the three public methods turn that into String.Empty, null and null. The form casts its loop counter to the enum, makes a column and then sets the column's Name from GetColumnName, so signatures and results both have to hold, and they do.

The comments have to follow the code. The heading's last sentence currently makes alignment depend on two methods keeping in step; it should now say that the definitions are the single source. The remark in MakeDataGridViewColumn about matching cell types belongs on the table, while its warning that an unknown index yields null is still true and stays there. AssignValueForGridRow also gets a short summary, since it has none and its body no longer names the individual columns.

A test should pin the pairing from the outside: for each of the four indices, the made cell's type equals the type of the made column's CellTemplate, and the header equals its resource string. It should fill one row with updating enabled and one with it disabled, and check all four values and the Tag. A last case should pass MaxNum_DimensionUpdateColumn and expect an empty header and two nulls. Making two cells for the same index and checking that they are different objects would guard against someone later storing instances in the table.

@@ -4,8 +4,10 @@
  * DimensionUpdateRow, and looks up a long part description through the Piping project's data
  * links. ConstructGridRowFromDimensionUpdateRow creates one cell per column index, in index order.
  * AssignValueForGridRow then fills those cells by the same indices and keeps the source row in the
- * grid row's Tag. GetColumnName and MakeDataGridViewColumn give the header text and column type
- * for each index, so columns and cells line up only when both follow the same index order.
+ * grid row's Tag. The header text, column type, cell type and cell value of each column are held
+ * together in one ColumnDefinition in s_columns. GetColumnName, MakeDataGridViewColumn,
+ * MakeDataGridViewCell and AssignValueForGridRow all read from there, so a column is described in
+ * a single place.
  */
 using System;
 using System.Collections;
@@ -24,25 +26,76 @@
     public class DimensionUpdateDlgHelper
     {
         /// <summary>
+        /// Everything the grid needs to know about one column. The constructor asks for all of it,
+        /// so a column cannot be defined only in part.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly DimensionUpdateColumnIndex Index;
+            public readonly Func<string> GetHeader;
+            public readonly Func<DataGridViewColumn> MakeColumn;
+            public readonly Func<DataGridViewCell> MakeCell;
+            public readonly Func<DimensionUpdateRow, object> GetCellValue;
+
+            public ColumnDefinition(
+                DimensionUpdateColumnIndex index,
+                Func<string> getHeader,
+                Func<DataGridViewColumn> makeColumn,
+                Func<DataGridViewCell> makeCell,
+                Func<DimensionUpdateRow, object> getCellValue)
+            {
+                Index = index;
+                GetHeader = getHeader;
+                MakeColumn = makeColumn;
+                MakeCell = makeCell;
+                GetCellValue = getCellValue;
+            }
+        }
+
+        // One entry per column. The cell type must match the column type above it. The order here
+        // is the order in which AssignValueForGridRow writes the cells; the position of a column
+        // in the grid comes from its index.
+        private static readonly ColumnDefinition[] s_columns = new ColumnDefinition[]
+        {
+            new ColumnDefinition(
+                DimensionUpdateColumnIndex.eUpdateParts,
+                () => LocalResources.IDS_DIMENSION_HELPER_UPDATE_PARTS,
+                () => new DataGridViewCheckBoxColumn(),
+                () => new DataGridViewCheckBoxCell(),
+                row => row.UpdateParts),
+            new ColumnDefinition(
+                DimensionUpdateColumnIndex.ePartLongDesc,
+                () => LocalResources.IDS_DIMENSION_HELPER_PART_LONG_DESCRIPTION,
+                () => new DataGridViewTextBoxColumn(),
+                () => new DataGridViewTextBoxCell(),
+                row => row.PartLongDescription),
+            // With UseColumnTextForButtonValue off, each button shows its own cell value, the part
+            // count followed by a resource suffix, instead of one shared column text.
+            new ColumnDefinition(
+                DimensionUpdateColumnIndex.eShowParts,
+                () => LocalResources.IDS_DIMENSION_HELPER_SHOW_PARTS,
+                () => new DataGridViewButtonColumn(),
+                () => new DataGridViewButtonCell { UseColumnTextForButtonValue = false },
+                row => row.ShowPartCount.ToString() + LocalResources.IDS_DIMENSION_HELPER_ASSIGNVALUE_GRIDROW_PARTS),
+            // When updating is not enabled for the entry, the spec column shows the spec
+            // description; otherwise it shows the spec name.
+            new ColumnDefinition(
+                DimensionUpdateColumnIndex.eSpecName,
+                () => LocalResources.IDS_DIMENSION_HELPER_SPEC,
+                () => new DataGridViewTextBoxColumn(),
+                () => new DataGridViewTextBoxCell(),
+                row => row.IsUpdatePartsEnabled ? row.SpecName : row.SpecDescription)
+        };
+
+        /// <summary>
         /// Gets the column header for a given column index
         /// </summary>
         public static string GetColumnName(DimensionUpdateColumnIndex index)
         {
-            // Any index outside the four cases, including MaxNum_DimensionUpdateColumn itself,
-            // gets an empty header.
-            switch (index)
-            {
-                case DimensionUpdateColumnIndex.eUpdateParts:
-                    return LocalResources.IDS_DIMENSION_HELPER_UPDATE_PARTS;
-                case DimensionUpdateColumnIndex.ePartLongDesc:
-                    return LocalResources.IDS_DIMENSION_HELPER_PART_LONG_DESCRIPTION;
-                case DimensionUpdateColumnIndex.eShowParts:
-                    return LocalResources.IDS_DIMENSION_HELPER_SHOW_PARTS;
-                case DimensionUpdateColumnIndex.eSpecName:
-                    return LocalResources.IDS_DIMENSION_HELPER_SPEC;
-                default:
-                    return String.Empty;
-            }
+            // Any index without a definition, including MaxNum_DimensionUpdateColumn itself, gets
+            // an empty header.
+            ColumnDefinition column = FindColumnDefinition(index);
+            return column == null ? String.Empty : column.GetHeader();
         }
 
         /// <summary>
@@ -50,22 +103,9 @@
         /// </summary>
         public static System.Windows.Forms.DataGridViewColumn MakeDataGridViewColumn(DimensionUpdateColumnIndex colIndex)
         {
-            // Each column type matches the cell type MakeDataGridViewCell gives for the same
-            // index. An index outside the four cases yields null, so it must not be added as a
-            // column.
-            switch (colIndex)
-            {
-                case DimensionUpdateColumnIndex.eUpdateParts:
-                    return new DataGridViewCheckBoxColumn();
-                case DimensionUpdateColumnIndex.ePartLongDesc:
-                    return new DataGridViewTextBoxColumn();
-                case DimensionUpdateColumnIndex.eShowParts:
-                    return new DataGridViewButtonColumn();
-                case DimensionUpdateColumnIndex.eSpecName:
-                    return new DataGridViewTextBoxColumn();
-                default:
-                    return null;
-            }
+            // An index without a definition yields null, so it must not be added as a column.
+            ColumnDefinition column = FindColumnDefinition(colIndex);
+            return column == null ? null : column.MakeColumn();
         }
 
         /// <summary>
@@ -73,26 +113,8 @@
         /// </summary>
         public static System.Windows.Forms.DataGridViewCell MakeDataGridViewCell(DimensionUpdateColumnIndex colIndex)
         {
-            switch (colIndex)
-            {
-                case DimensionUpdateColumnIndex.eUpdateParts:
-                    return new DataGridViewCheckBoxCell();
-                case DimensionUpdateColumnIndex.ePartLongDesc:
-                    return new DataGridViewTextBoxCell();
-                case DimensionUpdateColumnIndex.eShowParts:
-                    {
-                        DataGridViewButtonCell cell = new DataGridViewButtonCell();
-                        // With this off, each button shows its own cell value, which is the
-                        // per-row part count set in AssignValueForGridRow, instead of one shared
-                        // column text.
-                        cell.UseColumnTextForButtonValue = false;
-                        return cell;
-                    }
-                case DimensionUpdateColumnIndex.eSpecName:
-                    return new DataGridViewTextBoxCell();
-                default:
-                    return null;
-            }
+            ColumnDefinition column = FindColumnDefinition(colIndex);
+            return column == null ? null : column.MakeCell();
         }
         /// <summary>
         /// Creates a DataGridView row for a DimensionUpdateRow
@@ -113,27 +135,18 @@
             return gridRow;
         }
 
+        /// <summary>
+        /// Fills the cells of a grid row from a DimensionUpdateRow, one per column definition
+        /// </summary>
         public static void AssignValueForGridRow(DimensionUpdateRow dimensionUpdateRow, DataGridViewRow gridRow)
         {
             // A null row or grid row leaves the grid unchanged.
             if (dimensionUpdateRow == null || gridRow == null)
                 return;
 
-            gridRow.Cells[(int)DimensionUpdateColumnIndex.eUpdateParts].Value = dimensionUpdateRow.UpdateParts;
-            gridRow.Cells[(int)DimensionUpdateColumnIndex.ePartLongDesc].Value = dimensionUpdateRow.PartLongDescription;
-            // The button text is the count followed by a resource suffix, so a count of 3 shows as
-            // "3" plus that suffix.
-            gridRow.Cells[(int)DimensionUpdateColumnIndex.eShowParts].Value = dimensionUpdateRow.ShowPartCount.ToString() + LocalResources.IDS_DIMENSION_HELPER_ASSIGNVALUE_GRIDROW_PARTS;
-
-            // When updating is not enabled for the entry, the spec column shows the spec
-            // description; otherwise it shows the spec name.
-            if (!dimensionUpdateRow.IsUpdatePartsEnabled)
-            {
-                gridRow.Cells[(int)DimensionUpdateColumnIndex.eSpecName].Value = dimensionUpdateRow.SpecDescription;
-            }
-            else
-            {
-                gridRow.Cells[(int)DimensionUpdateColumnIndex.eSpecName].Value = dimensionUpdateRow.SpecName;
+            foreach (ColumnDefinition column in s_columns)
+            {
+                gridRow.Cells[(int)column.Index].Value = column.GetCellValue(dimensionUpdateRow);
             }
 
             // The Tag links the grid row back to its DimensionUpdateRow, including its part list.
@@ -212,5 +225,20 @@
             }
             return longDescription;
         }
+
+        /// <summary>
+        /// Finds the definition for a column index, or null when the index has no column
+        /// </summary>
+        private static ColumnDefinition FindColumnDefinition(DimensionUpdateColumnIndex index)
+        {
+            foreach (ColumnDefinition column in s_columns)
+            {
+                if (column.Index == index)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
